A long drive caption or office name can run past the bottom of the GPS driver panel. The lines that do not fit are lost without any sign, and a long office name can push the driver's name or drive caption off entirely.

Text should stay inside the panel. When it does not all fit, office with callsign, driver name and drive caption should each keep at least one line where there is room, and shortened text should end in dots. Hovering the panel should show the full text whenever some is hidden, including in short mode. Text that fits must look as it does now.

The paint handler glues the office and callsign, the driver name and the drive caption into one string, wraps it to the panel width and draws every line it gets back. The vertical position starts 18 pixels below the top of the rounded rectangle and grows by the measured height plus 1 for each line. Nothing in that loop looks at the bottom of the panel, so the only limit on the text is the clipping of the control.

That is the cause of both symptoms. Width is taken into account when wrapping and height never is, so extra lines are drawn where nobody can see them. Because the three pieces are joined before wrapping, whatever comes first uses up the room: an office name that wraps over many lines moves the name and the caption down by the same amount. The reader gets no hint that anything is missing.

Take a measured line height of 13, so a step of 14, and a rounded rectangle running from 0 to 130. Lines start at 18, 32, 46 and so on; the eighth starts at 116 and ends at 129, on top of the border, and the ninth starts at 130, outside. With one office line, one name line and eight caption lines, the present code draws ten lines, of which the last two are invisible and the eighth collides with the frame.

I want a line limit first. For n lines the space needed is n heights plus n minus 1 gaps, so the count is the free space plus 1, divided by the step. With a bottom indent of 2 to keep clear of the border pen, the example gives 128 minus 18 plus 1, which is 111, divided by 14: seven lines. I use the smaller of the rounded rectangle's bottom and the client height, so that a rectangle lagging behind the control's size cannot let text out. The result is never below one, because an empty frame is worse than a tight line.

Simply stopping the loop at the limit would keep text inside, but would still let the office name swallow everything. Shrinking the font until it fits makes a small 8-point caption unreadable, and growing the panel would interfere with the shape the base class supplies and cover more of the map. Sharing the available lines between the three pieces keeps the panel's size and look and answers the real complaint.

So when the limit is exceeded I wrap each piece on its own and hand out lines in turns: one to each in order, then another to each that still has text, until the lines run out. In the example the first round gives 1, 1, 1 and the four remaining lines go to the caption, so the result is 1, 1 and 5, with dots on the seventh line. The caption's own beginning is there and its cut is visible.

The second case is an office text of seven lines with a one-line name and a one-line caption. Today that is nine lines and the caption, starting at 130, is gone. With the sharing, the office gets five lines ending in dots, the name one and the caption one. Taking turns also matters when both office and caption are long: with six lines each and a one-line name, seven places become 3, 1 and 3, where filling from the top would have left the caption no line at all.

If there are fewer places than pieces, the leading pieces win and the last visible line gets the dots even when its own text is complete, since something after it is missing. Blank pieces take no line in this tight layout. That means a text which exceeded the limit only through blank lines may turn out not to be shortened at all, so the layout has to report whether it really cut something instead of my assuming it from the line count.

The dots themselves need room. I drop characters from the end of the line until the line with dots measures no wider than the wrapping width, and trim trailing spaces as I go so the dots sit against the last letter. If the width is absurdly small the loop ends with the dots alone, so it always terminates.

Text that fits has to stay exactly as it is. I therefore keep the wrapping call on the whole joined string with the same font and width, and only switch to the separate wrapping when the number of lines exceeds the limit. I cannot assume that the wrapping helper treats a joined string exactly like three separate ones, and this order means I do not have to. The joined string is built from the same pieces with the same separators as now.

Cut text still has to be reachable, and a tooltip on the panel is the natural place. Short mode currently replaces the three-line text with its first line, so the name and caption are hidden by design there; the same tooltip covers that case as long as one of them is not blank. When everything is on screen the tooltip is empty, so nothing pops up to repeat what is already readable. I raise the display time to 15 seconds, because a long caption takes a while to read.

Whether something is hidden is known only after the layout, so the paint handler records it and refreshes the tooltip. I also refresh it when the mouse enters, so a caption that has changed since the last repaint is current in the tooltip. The tooltip is only set when its text differs, which keeps repeated paints from disturbing one that is open. With no driver set, painting returns before the flag is touched, it stays false, and the hover handler never reads a missing driver.

The layout now depends on height, and a control that grows is not necessarily repainted in full: the old area could keep a dotted line while the new strip shows text from another layout. A size handler that invalidates the panel closes that. The tooltip is a component, so I put it in the panel's component container; the field exists already and is the usual owner for such things, though I should check that disposal goes through it.

A test should pin the line limit and the sharing. With a rectangle of 0 to 130 and a height of 13, seven lines pass through unchanged and eight are shortened to seven. Line counts of 1, 1, 8 must give 1, 1, 5, and counts of 7, 1, 1 must give 5, 1, 1. A room of two lines with three pieces must show the first two with dots on the second. By hand I would check short mode with and without a driver name, resizing in both directions, and that the tooltip is absent when all the text is visible. How short mode changes the panel's size probably lies in the base class and deserves a look too.

@@ -4,9 +4,11 @@
  * which driver is shown: it moves the location subscription from the previous driver to the new
  * one and repaints. The driver's location changes are passed on through this panel's own
  * OnChangeLocation event. In short mode only the office and callsign line is drawn, and switching
- * mode runs SetInfo again on the current driver.
+ * mode runs SetInfo again on the current driver. Text that does not fit the height of the panel is
+ * shortened with dots, and whenever some of it is hidden the full text is shown as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using SelneRio;
@@ -38,14 +40,27 @@
 
         private System.Drawing.Font pFontCaption = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.0f, System.Drawing.FontStyle.Underline);
         private System.Drawing.Color pColorCaption = System.Drawing.Color.Navy;
+
+        // Distance from the top of the rounded rectangle to the first line of text.
+        private const int iTextTopIndent = 18;
+        // Space kept free under the last line, so the text does not touch the border.
+        private const int iTextBottomIndent = 2;
+        // Ending of a line after which some text is hidden.
+        private const string sDots = "...";
+
+        // Shows the full text while the panel itself shows only a part of it.
+        private ToolTip pToolTipFullText = null;
+        // True when the last paint left out some of the driver's text.
+        private bool bTextHidden = false;
+
         private int iOpacityAlpha = 100;         // Прозрачность панели (в скольки процентах значаща прозрачность)
 
 
         public ucInfoGPSDriver3D(System.Windows.Forms.Control _pParent)
             : base(_pParent)
         {
-            // Only this constructor attaches the paint, visibility, hover and short-mode handlers
-            // and creates the timer.
+            // Only this constructor attaches the paint, visibility, hover, short-mode and size
+            // handlers and creates the timer and the tooltip.
             InitializeComponent();
 
             this.Paint += new PaintEventHandler(ucInfoGPSObject3D_Paint);
@@ -55,12 +70,19 @@
             this.MouseLeave += new EventHandler(ucInfoGPSObject3D_MouseLeave);
 
             this.OnShortInfoChanged += new OnShortInfoChangedHandle(ucInfoGPSDriver3D_OnShortInfoChanged);
+            this.SizeChanged += new EventHandler(ucInfoGPSDriver3D_SizeChanged);
 
             pTimerVisibleControl = new System.Windows.Forms.Timer();
             pTimerVisibleControl.Tick += new EventHandler(pTimerVisibleControl_Tick);
             // The timer fires 1500 ms after it is started, and its handler stops it at once, so it
             // ticks at most once per start.
             pTimerVisibleControl.Interval = 1500;
+
+            // The tooltip belongs to the component container and is released together with it.
+            components = new System.ComponentModel.Container();
+            pToolTipFullText = new ToolTip(components);
+            // A long caption takes time to read, so the tooltip stays for 15 seconds.
+            pToolTipFullText.AutoPopDelay = 15000;
         }// ucInfoGPSObject3D
 
         void ucInfoGPSDriver3D_OnShortInfoChanged(bool _bShort)
@@ -114,41 +136,48 @@
 
 
 
-                string sInfo = pGPSDriver.OfficeName + " - " + pGPSDriver.CallsignName + "\n" +
-                               pGPSDriver.FIODriver + "\n" +
-                               pGPSDriver.DriveCaption;
-
-
-                if (IsShort)
-                {
-                    // Short mode replaces the three-line text with its first line only.
-                    sInfo = pGPSDriver.OfficeName + " - " + pGPSDriver.CallsignName;
-                }
-
-
-                if (sInfo != null && sInfo.Trim().Length > 0)
+                string[] sParts = GetInfoParts();
+
+                // Short mode shows the first part only, the office and callsign.
+                string[] sShownParts = IsShort ? new string[] { sParts[0] } : sParts;
+                string sInfo = string.Join("\n", sShownParts);
+
+
+                if (sInfo.Trim().Length > 0)
                 {
                     // Lines wrap to the control width minus both rounded corners and the arrow
                     // indent, plus 2 pixels.
-                    string[] sLines = SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(sInfo, pGraph, pFontCaption, this.Width - iRoundWidth - iRoundWidth - iIndentWidthArrow + 2);
-
-                    // The line height is measured once from a single capital letter, and every
-                    // wrapped line is then placed with that fixed step.
-                    int iHeight = (int)pGraph.MeasureString("F", pFontCaption).Height;
-
-                    // Text begins 18 pixels below the top of the rounded rectangle. Each later
-                    // line moves down by the measured height plus 1 pixel.
-                    int CurrentPosYText = pRectWithRound.Y + 18;
+                    int iTextWidth = this.Width - iRoundWidth - iRoundWidth - iIndentWidthArrow + 2;
+                    string[] sLines = SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(sInfo, pGraph, pFontCaption, iTextWidth);
+
+                    // The line height is measured once from a single capital letter. Every line is
+                    // then placed with a fixed step of that height plus 1 pixel.
+                    int iLineStep = (int)pGraph.MeasureString("F", pFontCaption).Height + 1;
+
+                    int CurrentPosYText = pRectWithRound.Y + iTextTopIndent;
                     int CurrentPosXText = pRectWithRound.X + iRoundWidth;
+
+                    // Text that fits is drawn as it was wrapped. Only a text that is too high is
+                    // laid out again, part by part.
+                    bool bCut = false;
+                    int iMaxLines = GetMaxLineCount(CurrentPosYText, iLineStep);
+                    if (sLines.Length > iMaxLines)
+                    {
+                        sLines = GetCutLines(pGraph, sShownParts, iTextWidth, iMaxLines, out bCut);
+                    }
 
                     using (System.Drawing.Brush TextBrush = new System.Drawing.SolidBrush(pColorCaption))
                     {
                         for (int i = 0; i < sLines.Length; i++)
                         {
                             pGraph.DrawString(sLines[i], pFontCaption, TextBrush, CurrentPosXText, CurrentPosYText);
-                            CurrentPosYText = CurrentPosYText + iHeight + 1;
+                            CurrentPosYText = CurrentPosYText + iLineStep;
                         }
                     }
+
+                    // Short mode hides the driver name and the drive caption, if there are any.
+                    bTextHidden = bCut || (IsShort && (sParts[1] + sParts[2]).Trim().Length > 0);
+                    UpdateToolTip();
                 }
             }
             catch (System.Exception e_)
@@ -158,6 +187,138 @@
                 System.Console.WriteLine("SysaZa.Controls.InfoPanels.ucInfoGPSDriver3D::ucInfoGPSObject3D_Paint[" + e_.Message + "]");
             }
         }// ucInfoGPSObject3D_Paint()
+
+
+        /// <summary>
+        /// Returns the three parts of the driver's text in drawing order: office with callsign,
+        /// driver name, drive caption. A missing value gives an empty string.
+        /// </summary>
+        private string[] GetInfoParts()
+        {
+            return new string[]
+            {
+                pGPSDriver.OfficeName + " - " + pGPSDriver.CallsignName,
+                "" + pGPSDriver.FIODriver,
+                "" + pGPSDriver.DriveCaption
+            };
+        }// GetInfoParts()
+
+
+        /// <summary>
+        /// Returns how many lines fit between the given top position and the bottom of the panel.
+        /// The result is never less than one.
+        /// </summary>
+        private int GetMaxLineCount(int _iPosY, int _iLineStep)
+        {
+            int iBottom = Math.Min(pRectWithRound.Bottom, this.ClientSize.Height) - iTextBottomIndent;
+
+            // The last line needs no gap of 1 pixel under it, so that pixel is added back.
+            int iCount = (iBottom - _iPosY + 1) / _iLineStep;
+
+            return Math.Max(iCount, 1);
+        }// GetMaxLineCount()
+
+
+        /// <summary>
+        /// Lays the parts out in no more than the given number of lines. Lines are handed out in
+        /// turns, so a long part cannot push the others off the panel. A line after which some
+        /// text is hidden ends with dots.
+        /// </summary>
+        private string[] GetCutLines(System.Drawing.Graphics _pGraph, string[] _sParts, int _iTextWidth, int _iMaxLines, out bool _bCut)
+        {
+            _bCut = false;
+
+            // 1. Wrap every part on its own, blank parts take no line
+            List<string[]> pWrappedParts = new List<string[]>();
+            foreach (string sPart in _sParts)
+            {
+                if (sPart.Trim().Length > 0)
+                {
+                    pWrappedParts.Add(SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(sPart, _pGraph, pFontCaption, _iTextWidth));
+                }
+            }
+
+
+            // 2. Hand out one line to each part in turn while there are lines and text left
+            int[] iTakenLines = new int[pWrappedParts.Count];
+            int iFreeLines = _iMaxLines;
+            bool bGiven = true;
+
+            while (iFreeLines > 0 && bGiven)
+            {
+                bGiven = false;
+
+                for (int i = 0; i < pWrappedParts.Count && iFreeLines > 0; i++)
+                {
+                    if (iTakenLines[i] < pWrappedParts[i].Length)
+                    {
+                        iTakenLines[i]++;
+                        iFreeLines--;
+                        bGiven = true;
+                    }
+                }
+            }
+
+
+            // 3. Collect the lines and mark the places where text is hidden
+            List<string> pResult = new List<string>();
+
+            for (int i = 0; i < pWrappedParts.Count && iTakenLines[i] > 0; i++)
+            {
+                for (int j = 0; j < iTakenLines[i]; j++)
+                {
+                    pResult.Add(pWrappedParts[i][j]);
+                }
+
+                // The next part may have received no line at all, then this line is the last one.
+                bool bNextPartHidden = i + 1 < pWrappedParts.Count && iTakenLines[i + 1] == 0;
+
+                if (iTakenLines[i] < pWrappedParts[i].Length || bNextPartHidden)
+                {
+                    int iLast = pResult.Count - 1;
+                    pResult[iLast] = GetLineWithDots(_pGraph, pResult[iLast], _iTextWidth);
+                    _bCut = true;
+                }
+            }
+
+            return pResult.ToArray();
+        }// GetCutLines()
+
+
+        /// <summary>
+        /// Adds dots to the line and drops as many of its last characters as the width requires.
+        /// </summary>
+        private string GetLineWithDots(System.Drawing.Graphics _pGraph, string _sLine, int _iTextWidth)
+        {
+            string sLine = _sLine.TrimEnd();
+
+            while (sLine.Length > 0 && _pGraph.MeasureString(sLine + sDots, pFontCaption).Width > _iTextWidth)
+            {
+                sLine = sLine.Substring(0, sLine.Length - 1).TrimEnd();
+            }
+
+            return sLine + sDots;
+        }// GetLineWithDots()
+
+
+        /// <summary>
+        /// Gives the tooltip the full text when the panel hides some of it, otherwise clears it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string sText = "";
+
+            if (bTextHidden)
+            {
+                sText = string.Join("\n", GetInfoParts()).Trim();
+            }
+
+            // An unchanged text is not set again, so a repaint does not disturb an open tooltip.
+            if (pToolTipFullText.GetToolTip(this) != sText)
+            {
+                pToolTipFullText.SetToolTip(this, sText);
+            }
+        }// UpdateToolTip()
 
         void ucInfoGPSObject3D_MouseLeave(object sender, EventArgs e)
         {
@@ -169,6 +330,9 @@
         void ucInfoGPSObject3D_MouseEnter(object sender, EventArgs e)
         {
             pTimerVisibleControl.Stop();
+
+            // The driver's text may have changed since the last paint.
+            UpdateToolTip();
         }
 
         void pTimerVisibleControl_Tick(object sender, EventArgs e)
@@ -189,6 +353,13 @@
                 pTimerVisibleControl.Stop();
             }
         }// ucInfoGPSObject3D_VisibleChanged
+
+        void ucInfoGPSDriver3D_SizeChanged(object sender, EventArgs e)
+        {
+            // The number of lines depends on the panel size, so the whole panel is drawn again and
+            // not only the newly opened strip.
+            this.Invalidate();
+        }// ucInfoGPSDriver3D_SizeChanged
 
 
 
